A creature that walks toward a goal never notices when it stops getting anywhere. If it is pinned against a crate, caught on a doorframe or stuck on a small lip, it keeps pressing into the obstacle for as long as the goal stays the same. The replan every second starts from the same spot and returns the same route. Subclasses that keep asking for the same target make this worse. Wanted: a creature that isn't making headway first tries to free itself, then gives up on that goal for a few seconds, and lets subclasses tell that this has happened.

Today the base class drives walking entirely from `FixedUpdate`. Once the body is free, every step takes the horizontal vector to `path[next]`, normalises it and writes `direction * Speed` straight into `rb.linearVelocity`, keeping only the vertical part. The only ways a walk ends are `next` running past `path.Length`, `StayPut`, steering, being held, kinematic or in the cart, `Stop()`, or a failed replan in `WalkTo`. Nothing checks whether the body actually moves. If a wall, a prop or a step edge holds it in place, the velocity is overwritten to full speed every step, physics pushes it back, and the horizontal distance to the corner never falls under 0.25. `next` never advances and the walk never ends.

The once-a-second replan does not help. It calls `WalkTo(goal)`, which samples the nav mesh at the current position and plans to the same goal. The body hasn't moved, so it gets essentially the same corners back and sets `walking = true` again. The creature grinds against the same obstacle indefinitely. The subclasses call `WalkTo` with targets such as a last-seen spot or a point near a player, so they keep feeding it the same unreachable goal as well.

What I want is a progress check that is independent of which corner or goal is current. It should ask one thing: while the creature means to walk, does the body actually cover ground? Once a second I compare the horizontal distance travelled since the last check with what `Speed` should have produced over that second. If the body managed less than 30 % of that, it counts as a strike. The first two strikes each get a hop, using the same 1.2 m/s `VelocityChange` kick as the righting hop and respecting `hopWait`. Many of these snags are lips and thresholds that a small hop clears. On the third strike in a row the walk is abandoned: `walking` goes false, and the goal is recorded along with a five-second window during which `WalkTo` refuses any target within 1.5 m of it horizontally. Any check that finds real movement clears the strikes.

I measure displacement rather than the distance to the current corner on purpose. Corner distance is tempting because the loop already computes `toward`. But the replan replaces `path` and resets `next` to 1 every second, and subclasses that follow a player call `WalkTo` with a new point often. A corner-based measure would be reset constantly and would never build up strikes. Displacement of `rb.position` survives all of that. I also use horizontal displacement only, so the hops themselves and height changes along the mesh don't count as progress.

For the same reason the counters must survive a replan. `WalkTo` starts with `walking = false` and ends with `walking = true` when it finds a route, so within that call the walk looks continuous. I remember whether the creature was already walking on entry, and only reset the strikes and re-arm the check when a walk truly begins from rest. A walk that continues through replans or new targets keeps counting. The progress routine also resets itself whenever `walking` is false or `steering` is set, so a finished route, `Stop()`, `StayPut` or a steering override all start the next walk with a clean slate.

The check has to run while the body is free and before the route-following block. That way, giving up on a step already means no direction is taken on that step. The natural place is right after the righting hop, where `rb`, `dt` and `hopWait` are all at hand. The five-second window has to keep counting down even while the creature is held, in the cart or settling, so I decrement it right after `dt` is read, before the held and settling early returns.

On the refusal in `WalkTo`: I keep the existing contract that the method clears `walking` before any failure return, so a refused goal behaves exactly like a goal that had no route. That way existing subclass logic that checks `walking` after calling `WalkTo` needs no change. Within a refused call, `goal` is still assigned but nothing reads it afterwards, because the repath only runs while `walking` is true. The radius check is horizontal, matching how corners are reached, so a goal one floor up isn't confused with the one that failed.

Subclasses may want to react rather than just have their requests bounce, for example by wandering somewhere else. For that I expose a protected read-only flag that is true while the window is open. It is additive and doesn't rename or change anything they call today. `WalkTo`, `Stop`, `walking`, `steering`, `steer` and `facing` keep their meaning.

An example, for a subclass whose `Speed` is 1. The threshold is 0.3 m per one-second check. Say the creature is sent to a goal behind a crate that isn't carved from the nav mesh, and it gets wedged. Today it stays at that spot for as long as the subclass keeps asking, with velocity pinned at 1 m/s into the crate. With the check, the first walking step arms it at the current position. About a second later it has moved perhaps a couple of centimetres, so strike one, and it hops. Strike two comes at about two seconds, with another hop if `hopWait` has run out. Strike three comes at about three seconds: the walk stops and for five seconds any `WalkTo` within 1.5 m of that goal returns without walking. If the first hop lifts it over a threshold and it then covers 0.8 m in the next second, that check clears the strikes and the walk carries on as before.

A second case is a creature walking freely at `Speed` 1 and covering roughly 1 m per second. Every check passes, strikes stay at zero and nothing differs from today, apart from one subtraction and a timer per step. A subclass with a `Speed` of zero would get a threshold of zero, which any movement meets, so it can never strike. That is the right result for something that never meant to move.

There are a few edge cases. Reaching the last corner sets `walking` false inside the route block. The next step's check sees that and resets, so a walk that ends naturally near an obstacle is never penalised. The stuck hop shares `hopWait` with the righting hop, so the two cannot stack into a launch. The vertical cap of 1 m/s on the written velocity still applies as before. If the body is grabbed mid-walk, `walking` is cleared in the held branch, and the next `WalkTo` starts the counters afresh because it was not walking on entry.

Tests should pin down several things. A body held in place while walking stops after three checks, hops on the first two only when `hopWait` allows, and leaves the flag set. `WalkTo` to a point within 1.5 m of the abandoned goal during the window leaves `walking` false, while a point farther away or a call after five seconds plans normally. A walk that replans every second while moving steadily never accumulates strikes. Steering or `Stop()` mid-walk clears any pending strikes.

Everything else stays as it is: the settle timer, indestructibility and investigate overrides, the righting hop, corner following, steering and the rotation slerp.

@@ -51,6 +51,9 @@
 
         var rb = physGrabObject.rb;
         float dt = Time.fixedDeltaTime;
+        // A given-up goal is refused only for a while, held or not.
+        if (blockedFor > 0f)
+            blockedFor -= dt;
 
         if (Held || rb.isKinematic || InCart)
         {
@@ -83,6 +86,9 @@
             rb.AddForce(Vector3.up * 1.2f, ForceMode.VelocityChange);
             hopWait = 1.2f;
         }
+
+        // Walking that gets nowhere hops, then gives the goal up. See CheckProgress.
+        CheckProgress(rb, dt);
 
         var facing = transform.forward;
         facing.y = 0f;
@@ -155,12 +161,45 @@
     /// <summary>Time before the next righting hop may come.</summary>
     private float hopWait;
 
+    /// <summary>Where the body stood at the last progress check, and time until the next one.</summary>
+    private Vector3 checkedAt;
+    private float checkWait;
+
+    /// <summary>Progress checks in a row that found it barely moved while walking.</summary>
+    private int strikes;
+
+    /// <summary>A goal given up on as unreachable, refused again until blockedFor runs out.</summary>
+    private Vector3 blockedGoal;
+    private float blockedFor;
+
+    private const float CheckInterval = 1f;
+    private const int MaxStrikes = 3;
+    private const float BlockTime = 5f;
+    private const float BlockRadius = 1.5f;
+
+    /// <summary>
+    /// True for a while after a walk was given up because the body stopped making headway.
+    /// Until then the goal it was after is refused.
+    /// </summary>
+    protected bool Blocked => blockedFor > 0f;
+
     /// <summary>Asks once for a route, then lets the physics follow it.</summary>
     protected void WalkTo(Vector3 where)
     {
+        bool wasWalking = walking;
         goal = where;
         repath = 1f;
         walking = false;
+
+        // A goal just given up on is refused until blockedFor runs out, so a caller that asks
+        // again every step does not push into the same wall.
+        if (blockedFor > 0f)
+        {
+            var off = where - blockedGoal;
+            off.y = 0f;
+            if (off.magnitude < BlockRadius)
+                return;
+        }
 
         // No wandering out of the extraction point.
         if (StayPut)
@@ -182,9 +221,66 @@
         path = route.corners;
         next = 1;
         walking = true;
+
+        // Replans and new targets mid-walk keep counting. Only a walk from rest starts afresh.
+        if (!wasWalking)
+        {
+            strikes = 0;
+            checkWait = 0f;
+        }
     }
 
     protected void Stop() => walking = false;
+
+    /// <summary>
+    /// Once a second while walking, compares how far the body got with how far it meant to go.
+    /// Each check that finds under a third of that distance is a strike. The first strikes hop it
+    /// over whatever lip it is caught on, and the last gives up the goal.
+    /// </summary>
+    private void CheckProgress(Rigidbody rb, float dt)
+    {
+        if (!walking || steering)
+        {
+            strikes = 0;
+            checkWait = 0f;
+            return;
+        }
+        if (checkWait <= 0f)
+        {
+            checkedAt = rb.position;
+            checkWait = CheckInterval;
+            return;
+        }
+        if ((checkWait -= dt) > 0f)
+            return;
+
+        // Horizontal only, so hops and height along the mesh are not taken for headway.
+        var moved = rb.position - checkedAt;
+        moved.y = 0f;
+        checkedAt = rb.position;
+        checkWait = CheckInterval;
+        if (moved.magnitude >= Speed * CheckInterval * 0.3f)
+        {
+            strikes = 0;
+            return;
+        }
+
+        if (++strikes < MaxStrikes)
+        {
+            if (hopWait <= 0f)
+            {
+                rb.AddForce(Vector3.up * 1.2f, ForceMode.VelocityChange);
+                hopWait = 1.2f;
+            }
+            return;
+        }
+
+        blockedGoal = goal;
+        blockedFor = BlockTime;
+        strikes = 0;
+        checkWait = 0f;
+        walking = false;
+    }
 
     /// <summary>Nearest player the creature may try to walk to.</summary>
     protected PlayerAvatar NearestPlayer(float range, out float dist)
